The shared code in Event that brings up an event's view is harder to follow than its job requires. The static ActivateView<T, TPanel> pushes one simple decision, whether to reuse an open panel or create a new one, through a chain of option conversions and nested lambdas. The default command list is also spread over a separate field, the constructor and a forwarding property. Please simplify both so that each reads directly. Behaviour must stay the same: same panel chosen, activated or created, same order of steps, same default command, and unchanged public and overridable members.

The static ActivateView<T, TPanel> has two outcomes: activate and return an open panel whose FilterDescription equals the given one, or create a panel, assign the description and register it through AddNewView. The present lines hide that behind several steps. The panels are narrowed to IFilteredListPanel<T>, searched with OptionFind, cast back to TPanel, passed through Do for the activation, and finally unwrapped by Match. The creation path sits inside a lambda nested in that last call.

Most of that machinery undoes itself. The type constraint already says that TPanel is both a BasePanel and an IFilteredListPanel<T>, so going to the interface and back gains nothing. The creation branch assigns newPanel.FilterDescription on a variable of type TPanel, which proves that the property is reachable without the interface view. The search can therefore stay in TPanel throughout, and the option wrapper is only a roundabout way of asking whether something was found.

I want a small private lookup that returns the matching panel or null, and an ActivateView that tests the result with an ordinary if. OfType<TPanel>() followed by FirstOrDefault expresses the lookup, and System.Linq is presumably already imported because OfType is used here. Null is a safe marker for "not found": TPanel is constrained to a class, so FirstOrDefault yields null when nothing matches, and OfType never passes a null element on. I considered keeping the option chain and only tidying its formatting, but the reader would still have to trace three conversions to find one branch.

Take two open TPanel panels with descriptions A and B, and a call with a description equal to B. Today OptionFind picks the second panel, Do calls Activate on it, and Match returns it through its first lambda. With the new lines FirstOrDefault returns the same second panel, the if branch calls Activate on it and returns it. Now take a call with description C, which equals neither. Today the option is empty, so Do should skip the activation and Match runs the second lambda. With the new lines the lookup gives null, the if is skipped, and CreateInstance, the FilterDescription assignment and AddNewView run in that same order.

One assumption deserves a check: GetPanels<TPanel>() probably returns only TPanel instances, as its type argument suggests. If it returned other panel types as well, OfType<TPanel>() would simply skip them, whereas the old chain could settle on one of them before casting. I also assume that OptionFind takes the first match, as its name implies, which is what FirstOrDefault does.

The command list is a smaller case of the same awkwardness. The _commands field exists only so that the constructor can add one ActivateViewCommand and the Commands property can return it. A get-only auto-property assigned in the constructor does the same in one place, and EventType and Title are already set that way. Commands is virtual, so calling Commands.Add in the constructor would be wrong, because it could run a subclass getter before that subclass's constructor body. Assigning the property does not have this problem, since the compiler writes the backing field directly. I will put that in a comment, because the next reader may well wonder about it.

For callers nothing should change. Commands keeps its type, stays virtual and returns the same list instance on every read, so code that adds commands to it still works. The list still starts with exactly one ActivateViewCommand, which receives this at the same point of construction, after EventType and Title are set. ActivateView<T, TPanel> keeps its signature and constraints, so subclasses that call it from their own ActivateView overrides compile as before. ActivateViewCommand goes through the instance method ActivateView(subjects), which I leave alone.

A test should pin down both outcomes of the static method: a matching open panel is activated and returned without a second view being added, and a missing one leads to a single new panel that already carries its description when AddNewView receives it. A further case should construct a subclass that overrides Commands and confirm that its getter does not run during the base constructor, while base.Commands still holds the default command.

@@ -20,15 +20,15 @@
 
 namespace BRIRETO.Clients.WinForms.Classes.Filters.Events {
     public abstract class Event : IComparable {
-        private readonly List<EventCommand> _commands = new List<EventCommand>();
-
         protected Event(EventType type, Func<EventType, string> getTitle) {
             EventType = type;
             Title = getTitle(type);
 
             // The command only keeps this reference, so creating it before subclass constructors
             // have run is enough.
-            _commands.Add(new ActivateViewCommand(this));
+            // Commands is virtual, but assigning a get-only auto-property writes its backing field
+            // directly, so no override runs here.
+            Commands = new List<EventCommand> { new ActivateViewCommand(this) };
         }
 
         public EventType EventType { get; }
@@ -47,7 +47,7 @@
 
         public abstract int Counter { get; }
 
-        public virtual List<EventCommand> Commands => _commands;
+        public virtual List<EventCommand> Commands { get; }
 
         public abstract Type ViewType { get; }
 
@@ -91,19 +91,26 @@
         /// constructor, assigns the description and adds it as a new view.
         /// </summary>
         public static TPanel ActivateView<T, TPanel>(FilterDescription<T> filterDescription) where TPanel : BasePanel, IFilteredListPanel<T> {
-            var panel = ViewManager.Manager.GetPanels<TPanel>().OfType<IFilteredListPanel<T>>().OptionFind(
-                basePanel => basePanel.FilterDescription.Equals(filterDescription)).Cast<IFilteredListPanel<T>, TPanel>();
-            panel = panel.Do(basePanel => ViewManager.Manager.Activate(basePanel));
+            var openPanel = FindPanel<T, TPanel>(filterDescription);
+            if (openPanel != null) {
+                ViewManager.Manager.Activate(openPanel);
 
-            return panel.Match(
-                panel2 => panel2,
-                () => {
-                    var newPanel = Activator.CreateInstance<TPanel>();
-                    newPanel.FilterDescription = filterDescription;
-                    ViewManager.Manager.AddNewView(newPanel);
+                return openPanel;
+            }
 
-                    return newPanel;
-                });
+            var newPanel = Activator.CreateInstance<TPanel>();
+            newPanel.FilterDescription = filterDescription;
+            ViewManager.Manager.AddNewView(newPanel);
+
+            return newPanel;
+        }
+
+        /// <summary>
+        /// Returns the first open TPanel whose filter description equals the given one, or null.
+        /// </summary>
+        private static TPanel FindPanel<T, TPanel>(FilterDescription<T> filterDescription) where TPanel : BasePanel, IFilteredListPanel<T> {
+            return ViewManager.Manager.GetPanels<TPanel>().OfType<TPanel>().FirstOrDefault(
+                panel => panel.FilterDescription.Equals(filterDescription));
         }
     }
 }
